The MagicQuery tests cover only some of what the strip does. Number and date chips are checked with just two or three comparison words. Nothing covers a cancelled condition dialog. The "添加当前单元格内容查询" entry is listed in the menu but never clicked. Only the horizontal layout is exercised. No test removes every chip to check that the grid fills back up. The dialog is checked almost only for what it refuses.

I want facts that pin these down, both in the SQL that getWhere returns and in the rows the grid shows, so regressions in these paths fail a test.

The test class hosts a MagicQuery over a grid of this run's employees. Host wires the query event so the grid is refilled from Employees(getWhere()). AddThrough opens the query's private Frm_添加条件 through a menu item and fills it from a 50 ms timer. In its finally block, AddThrough closes the dialog if the fill left it open. So the existing facts can assert the SQL text and the resulting rows together. I keep that shape for everything new.

What the facts cover today is narrower than the helpers allow. Number chips appear with 大于, 小于等于 and, in the dialog only, 大于. Dates appear with 大于等于 and 等于. The loop over chip words in the second fact runs only over the string words 等于, 不等于, 相似于, 开头是 and 包含. No fact sets a number or a date chip to 不等于, 小于 or 等于 on the chip itself, and none checks that numbers stay bare while dates are quoted across the whole set.

The non-number case is checked: "abc" in the 提成比例 chip drops that chip from the SQL and clears its text. The matching date case is not. I expect a date chip to follow the same rule. I assert it in the same way so any difference surfaces.

AddThrough already handles a fill that leaves the dialog open, but only as a safety net for failed asserts. No fact uses it as a real cancel. Cancel is a path a user takes all the time. Closing the dialog without Ok must add no chip, leave getWhere at "(1=1)" and raise no message. The dialog is a single field reused for every condition, so I also add a condition right after the cancel. That checks it becomes the only chip and filters as usual.

The last fact asserts that the menu ends with "添加当前单元格内容查询", but nothing clicks that entry. I want a fact that sets the grid's CurrentCell to a 提成比例 cell and clicks the entry. The dialog should open with 等于 and the cell's value, and the resulting chip should filter the grid to that one employee.

The value text depends on how the database returns the decimal; it could read 0.02 or 0.0200. So I capture the text the dialog shows rather than hard-code it. I compare it with decimal.Parse against 0.02m and build the expected SQL from it. With employees 周八 at 0.02 and 吴九 at 0.04, and the current cell on row 0, the SQL is "(1=1 and 提成比例 = " plus that text plus ")" and the grid holds only 周八.

Layout is tested only with is横向 set to true, through the height check after PerformLayout. I add a fact that runs Host twice, once with is横向 true and once false, each time adding a 姓名 chip and then a 提成比例 chip. Side by side, the second chip shares the first chip's Top and lies to its right. Stacked, it shares the first chip's Left and lies below. I set is横向 before adding chips rather than toggling it afterwards, because nothing I know guarantees a relayout on toggle. I look chips up by column with Chip, not by Controls index, so the assertion does not depend on insertion order.

The first fact's name says chips filter "until removed". Its removal step takes 提成比例 off, but the remaining 姓名 = '王五…' chip keeps the grid at 王五 either way. So it never shows that removal refreshes the grid. I add a fact with three employees: 卫四 at 0.01, 蒋五 at 0.03 and 沈六 at 0.05. It adds 提成比例 大于 0.02 and then 姓名 不等于 沈六 plus the tag, which leaves 蒋五. Removing the rate chip should give "(1=1 and 姓名 <> '沈六…')" with 卫四 and 蒋五 in 员工ID order. Removing the last chip should give "(1=1)" and all three rows. That is the behaviour the test name promises, and it needs the query event to fire on removal.

For the dialog itself, the only fact walks through refusals and ends with one accepted date-time. Nothing shows that a plain date is taken when the type is DateTime and format is left alone, or that a string column takes any text, quote included. I add a small fact that opens a fresh dialog for each of DateTime and string and fills 等于 with "2024-1-5" and "a'b". Each run should close with OK and leave Ui.Messages empty. This complements the refusal fact: "2024-1-5 8:30" is refused under plain DateTime, and the bare date is the accepted counterpart.

Two helpers change so the new facts stay readable. The menu_增加条件 field is read by reflection in MenuItem and again inline in the 不可查询 fact. The current-cell fact needs it a third time. I pull the lookup into a Menu helper and route MenuItem and the last fact through it. MenuItem's result and its "添加 “" prefix stay the same.

The left-click on a chip's lb_列名 that removes it is an inline reflection call in the first fact. The new removal fact needs it twice. I move it into a RemoveChip helper and use it in the first fact too. That fact keeps the same MouseEventArgs and the same assertions, so no check there is dropped or loosened.

I considered widening the existing word loop in the second fact instead of writing a separate number-and-date fact. That fact already carries an or-joined chip, an 员工id chip and a cell-added date. Swapping words on its rate chip would change the SQL of every later assertion, so a separate fact is cleaner. I also avoid removing the chip that carries the or join. Nothing in the current assertions says how the join word moves when that happens, and guessing it would pin behaviour nobody has defined.

A few edge cases shape the assertions. For the date words I rely on dates being quoted, as in "出生日期 >= '1990-1-1'", and numbers bare, as in "提成比例 <= 0.03". The expected text for each word is therefore "提成比例 <op> 0.02 and 出生日期 <op> '1990-1-1'". After the loop the last word set is 小于等于, so clearing the date leaves "(1=1 and 提成比例 <= 0.02)". Seeded names carry the tag, so row order and counts come only from this test's employees. The comment at the top of the class is updated to name what the facts now cover.

@@ -4,7 +4,9 @@
  * refill the grid from Employees(getWhere()). Each assert can then check both the SQL text and the
  * rows it selects. Conditions are added through the column menu or a cell's right-click menu, and
  * AddThrough catches the dialog with a 50 ms timer and fills it. Tag marks the seeded employees,
- * so other rows of the table stay out of the grid.
+ * so other rows of the table stay out of the grid. The facts cover adding conditions by column menu,
+ * by cell and by the current-cell item, the SQL of each chip word for text, numbers and dates,
+ * cancelling the dialog, both chip layouts, and removing chips until the grid is whole again.
  */
 using System;
 using System.Data;
@@ -100,11 +102,16 @@
             Ui.Click(frm, "btn_Ok");
         }
 
+        /// <summary>The query's private menu of columns to add conditions on.</summary>
+        private static ContextMenuStrip Menu(MagicQuery query)
+        {
+            return (ContextMenuStrip)typeof(MagicQuery).GetField("menu_增加条件", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(query);
+        }
+
         private static ToolStripItem MenuItem(MagicQuery query, string column)
         {
-            ContextMenuStrip menu = (ContextMenuStrip)typeof(MagicQuery).GetField("menu_增加条件", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(query);
             // Menu items read 添加 “ followed by the column name.
-            return menu.Items.Cast<ToolStripItem>().First(i => i.Text == "添加 “" + column);
+            return Menu(query).Items.Cast<ToolStripItem>().First(i => i.Text == "添加 “" + column);
         }
 
         /// <summary>Right-clicks a cell as the grid reports it, and returns the cell menu's item.</summary>
@@ -124,6 +131,13 @@
         private static MagicCond Chip(MagicQuery query, string column)
         {
             return query.Panel_Conds.Controls.Cast<MagicCond>().First(c => c.lb_列名.Text == column);
+        }
+
+        /// <summary>Left-clicks a chip's column label, which removes the chip.</summary>
+        private static void RemoveChip(MagicCond chip)
+        {
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(chip.lb_列名, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 8, 0) });
         }
 
         private static void Seed(params object[] nameAndRate)
@@ -157,11 +171,60 @@
                 query.PerformLayout(); // as when the strip widens: the bottom row stays out of it
                 Assert.Equal(query.Height, query.Panel_Conds.Height);
 
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(chip.lb_列名, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 8, 0) });
+                RemoveChip(chip);
                 Assert.Single(query.Panel_Conds.Controls);
                 Assert.Equal("(1=1 and 姓名 = '王五" + Tag + "')", query.getWhere());
                 Assert.Equal(new[] { "王五" + Tag }, Names(dgv));
+            });
+        }
+
+        [Fact]
+        public void MagicQuery_puts_chips_side_by_side_when_横向_and_stacks_them_otherwise()
+        {
+            Seed("郑十", 0.02m);
+            foreach (bool horizontal in new[] { true, false })
+                Host((query, dgv) =>
+                {
+                    // Set before any chip is added, so each chip is placed in this layout.
+                    query.is横向 = horizontal;
+                    AddThrough(query, MenuItem(query, "姓名"), frm => Fill(frm, "包含", "郑十"));
+                    AddThrough(query, MenuItem(query, "提成比例"), frm => Fill(frm, "大于", "0.01"));
+                    MagicCond first = Chip(query, "姓名"), second = Chip(query, "提成比例");
+                    if (horizontal)
+                    {
+                        // The second chip follows the first on the same row.
+                        Assert.Equal(first.Top, second.Top);
+                        Assert.True(second.Left > first.Left);
+                    }
+                    else
+                    {
+                        // The second chip goes under the first.
+                        Assert.Equal(first.Left, second.Left);
+                        Assert.True(second.Top > first.Top);
+                    }
+                    Assert.Equal(new[] { "郑十" + Tag }, Names(dgv));
+                });
+        }
+
+        [Fact]
+        public void removing_every_chip_refills_the_grid_until_every_row_is_back()
+        {
+            Seed("卫四", 0.01m, "蒋五", 0.03m, "沈六", 0.05m);
+            Host((query, dgv) =>
+            {
+                AddThrough(query, MenuItem(query, "提成比例"), frm => Fill(frm, "大于", "0.02"));
+                AddThrough(query, MenuItem(query, "姓名"), frm => Fill(frm, "不等于", "沈六" + Tag));
+                Assert.Equal(new[] { "蒋五" + Tag }, Names(dgv));
+
+                // Each removal queries again with the chips that are left.
+                RemoveChip(Chip(query, "提成比例"));
+                Assert.Equal("(1=1 and 姓名 <> '沈六" + Tag + "')", query.getWhere());
+                Assert.Equal(new[] { "卫四" + Tag, "蒋五" + Tag }, Names(dgv));
+
+                RemoveChip(Chip(query, "姓名"));
+                Assert.Empty(query.Panel_Conds.Controls);
+                Assert.Equal("(1=1)", query.getWhere());
+                Assert.Equal(new[] { "卫四" + Tag, "蒋五" + Tag, "沈六" + Tag }, Names(dgv));
             });
         }
 
@@ -212,6 +275,72 @@
         }
 
         [Fact]
+        public void getWhere_writes_each_comparison_word_for_number_and_date_chips()
+        {
+            Seed("褚三", 0.02m);
+            Host((query, dgv) =>
+            {
+                AddThrough(query, MenuItem(query, "提成比例"), frm => Fill(frm, "大于", "0.02"));
+                AddThrough(query, MenuItem(query, "出生日期"), frm => Fill(frm, "大于", "1990-1-1"));
+                MagicCond rate = Chip(query, "提成比例"), born = Chip(query, "出生日期");
+                foreach (string[] word in new[] {
+                    new[] { "等于", "=" }, new[] { "不等于", "<>" }, new[] { "大于", ">" },
+                    new[] { "大于等于", ">=" }, new[] { "小于", "<" }, new[] { "小于等于", "<=" } })
+                {
+                    rate.cb_符号.Text = word[0];
+                    born.cb_符号.Text = word[0];
+                    // Numbers stand bare in the SQL, dates in quotes.
+                    Assert.Equal("(1=1 and 提成比例 " + word[1] + " 0.02 and 出生日期 " + word[1] + " '1990-1-1')", query.getWhere());
+                }
+
+                // As with numbers, a non-date in a date chip is left out of the SQL, and its text is
+                // cleared.
+                born.txt_条件值.Text = "abc";
+                Assert.Equal("(1=1 and 提成比例 <= 0.02)", query.getWhere());
+                Assert.Equal("", born.txt_条件值.Text);
+            });
+        }
+
+        [Fact]
+        public void current_cell_menu_item_adds_an_等于_condition_on_the_current_cell()
+        {
+            Seed("周八", 0.02m, "吴九", 0.04m);
+            Host((query, dgv) =>
+            {
+                dgv.CurrentCell = dgv.Rows[0].Cells["提成比例"];
+                ToolStripItem item = Menu(query).Items.Cast<ToolStripItem>().First(i => i.Text == "添加当前单元格内容查询");
+                string cell = null;
+                AddThrough(query, item, frm => { Assert.Equal("等于", frm.cb_符号.Text); Fill(frm, "等于", cell = frm.txt_条件值.Text); });
+                // The dialog holds the rate of row 0, so only 周八 is left.
+                Assert.Equal(0.02m, decimal.Parse(cell));
+                Assert.Equal("等于", Chip(query, "提成比例").cb_符号.Text);
+                Assert.Equal("(1=1 and 提成比例 = " + cell + ")", query.getWhere());
+                Assert.Equal(new[] { "周八" + Tag }, Names(dgv));
+            });
+        }
+
+        [Fact]
+        public void closing_Frm_添加条件_without_Ok_adds_no_chip_and_leaves_the_grid_whole()
+        {
+            Seed("冯一", 0.01m, "陈二", 0.05m);
+            Host((query, dgv) =>
+            {
+                // fill leaves the dialog open, so AddThrough closes it as a cancel would.
+                AddThrough(query, MenuItem(query, "提成比例"), frm => { frm.cb_符号.Text = "大于"; frm.txt_条件值.Text = "0.02"; });
+                Assert.Empty(query.Panel_Conds.Controls);
+                Assert.Equal("(1=1)", query.getWhere());
+                Assert.Equal(new[] { "冯一" + Tag, "陈二" + Tag }, Names(dgv));
+                Assert.Empty(Ui.Messages);
+
+                // The same dialog is reused; the next condition is the only chip.
+                AddThrough(query, MenuItem(query, "姓名"), frm => Fill(frm, "等于", "陈二" + Tag));
+                Assert.Single(query.Panel_Conds.Controls);
+                Assert.Equal("(1=1 and 姓名 = '陈二" + Tag + "')", query.getWhere());
+                Assert.Equal(new[] { "陈二" + Tag }, Names(dgv));
+            });
+        }
+
+        [Fact]
         public void Frm_添加条件_refuses_missing_operator_non_number_and_bad_date()
         {
             Frm_添加条件 frm = new Frm_添加条件 { DataType = typeof(decimal) };
@@ -236,12 +365,26 @@
         }
 
         [Fact]
+        public void Frm_添加条件_takes_a_plain_date_and_any_text()
+        {
+            // A date without time passes while format is left alone, and text of any kind, a quote
+            // included, passes for a string column; each dialog closes with OK on the first click.
+            foreach (Type type in new[] { typeof(DateTime), typeof(string) })
+            {
+                Frm_添加条件 frm = new Frm_添加条件 { DataType = type };
+                DialogResult result = Ui.Run(frm, () => Fill(frm, "等于", type == typeof(string) ? "a'b" : "2024-1-5"));
+                Assert.Equal(DialogResult.OK, result);
+            }
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void column_marked_不可查询_gives_its_message_and_no_condition()
         {
             Seed("孙七", 0.02m);
             Host((query, dgv) =>
             {
-                ContextMenuStrip menu = (ContextMenuStrip)typeof(MagicQuery).GetField("menu_增加条件", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(query);
+                ContextMenuStrip menu = Menu(query);
                 query.refresh_Dgv所有列(); // again, as after the grid's columns change: each column once
                 // After the second refresh each column is listed once, leaving out 身份证号, then a
                 // separator and the current-cell item.
